When the dashboard misbehaves there is nothing in the debug output to show what happened. A tile tap that doesn't navigate, a membership number or host email that stays blank, and a loading overlay that won't go away or doesn't cover the page all fail without a trace. The profile and host labels use string binding paths, and a typo or missing property there just leaves them empty. I want debug-output tracing for these dashboard events: which tile was tapped, what each bound label received and from which context, and when the loading overlay shows, hides and resizes. Nothing visible to users should change.

The dashboard builds its whole layout in code inside InitializeComponent. There are two tappable tiles. The Classes tile sits in row 0 and the Personal Training tile in row 1, and each has a TapGestureRecognizer wired to OnGxClassButtonTapped or OnPersonalTrainingButtonTapped. Below them are a profile block and a host block. Two of their labels get their text through bindings: lblMembershipNoValue uses the path "MelviRaMemberDetailResult.MembershipNo" and lblHostEmailValue uses "MemberHostDetail.Email". At the bottom, a hidden LoadingForm with an activity indicator lies over MainForm inside a RelativeLayout. Its width and height are tied to the parent through RelativeToParent constraints.

Every one of these pieces can fail quietly. Xamarin.Forms does not throw when a binding path does not resolve, so a misspelled segment or a context of the wrong type just leaves the label empty. From the screen alone you can't tell "the context never arrived" from "the context arrived but the path is wrong" or "the value really is empty". The overlay is shown and hidden from the code-behind, probably around the network calls. If it stays up or leaves a gap, nothing records when its visibility flipped or what size the RelativeLayout gave it. A tap on a tile that seems to do nothing also leaves no record, so it is unclear whether the gesture fired at all.

I want one small private trace helper that writes through System.Diagnostics.Debug.WriteLine with a fixed "[DashboardPage]" prefix. Debug.WriteLine calls are removed from release builds, so users see no difference, though the handlers and message formatting still run in production. A fixed prefix makes the lines easy to filter in the IDE output window. I need a new using for System.Diagnostics. Nothing called Debug lives in the Xamarin.Forms namespace the file imports, so the name is not ambiguous.

For the tiles, I subscribe a small lambda to each recognizer's Tapped event, placed just before the existing handler. Handlers run in the order they were subscribed, so the trace line comes before whatever navigation the real handler starts. If that handler throws, the log still shows the tap got through. The existing handlers and NumberOfTapsRequired stay exactly as they are. I considered putting the trace inside OnPersonalTrainingButtonTapped and OnGxClassButtonTapped, but those live in the other part of the partial class. Keeping this change in the layout, where the recognizers are created, is cleaner.

For the bound labels I add a second helper that attaches two handlers to a label. The first one fires on BindingContextChanged and records the type name of the new context (or "null"), the path being tracked, and the label's current text. The second one listens to PropertyChanged, filters on Label.TextProperty.PropertyName, and records each new text value. With both, I can separate the cases. If the context arrives and the text never changes, the path probably doesn't match the context. If the text changes to an empty string, the data itself is empty. The path is passed in as the same literal used in SetBinding. It is only used for the message, so a small duplication is acceptable, and the binding itself stays untouched.

For the overlay, I trace IsVisible changes through PropertyChanged filtered on VisualElement.IsVisibleProperty.PropertyName, along with the overlay's current width and height. I also trace SizeChanged, printing both the overlay size and the pageContent size. That is the direct check on the summary comment's claim that the overlay covers the whole page: the two sizes should match. Hidden elements may not be measured, so a first "shown" line with -1 sizes is expected and not a bug. The SizeChanged line that follows is the one that matters. pageContent is created before LoadingForm, so the lambda can capture it.

Finally, I add one line at the end of InitializeComponent saying the layout was built. If the page crashes while resolving a style resource, that line is missing, which narrows the search to construction rather than data loading.

For example, take a context whose MelviRaMemberDetailResult is null. Today the membership label stays blank and nothing is printed. With the new code the output probably reads "[DashboardPage] Membership No: binding context is now DashboardViewModel, path 'MelviRaMemberDetailResult.MembershipNo' gives ''", where the type name is whatever the page actually assigns. No "text changed" line follows. Tapping the Classes tile prints nothing today. Afterwards it prints "[DashboardPage] Classes tile tapped" before OnGxClassButtonTapped runs.

Edge cases: the lambdas capture page fields and locals that live as long as the page, so they add no leak beyond the page's own lifetime. A null BindingContext is handled explicitly and not dereferenced. Label.Text may be null, and string interpolation prints that as an empty string, which is fine. The existing App.xaml.cs code constructs a DashboardPage only to send a message. That path now also runs the trace wiring and prints the "layout built" line, which is harmless and actually shows where those extra instances come from. The public constructor, the static sliders field used by LoginPage, and every name other code might touch stay the same.

A test for this could build the page on a mocked Forms platform with a trace listener attached. It would set a BindingContext without MemberHostDetail and check that an "Email" line with empty text appears. It would then toggle LoadingForm.IsVisible and check for a "Loading overlay shown" line. Invoking each recognizer's Tapped path should produce exactly one tap line per tile.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace LorraRo.Views
@@ -50,6 +51,7 @@
             Grid.SetColumn(pt_stackLayout, 0);
 
             TapGestureRecognizer personalTrainingButtonGestureRecognizer = new TapGestureRecognizer();
+            personalTrainingButtonGestureRecognizer.Tapped += (sender, e) => TraceDashboard("Personal Training tile tapped");
             personalTrainingButtonGestureRecognizer.Tapped += OnPersonalTrainingButtonTapped;
             personalTrainingButtonGestureRecognizer.NumberOfTapsRequired = 1;
             pt_stackLayout.GestureRecognizers.Add(personalTrainingButtonGestureRecognizer);
@@ -98,6 +100,7 @@
             Grid.SetColumn(gc_stackLayout, 0);
 
             TapGestureRecognizer gxClassButtonGestureRecognizer = new TapGestureRecognizer();
+            gxClassButtonGestureRecognizer.Tapped += (sender, e) => TraceDashboard("Classes tile tapped");
             gxClassButtonGestureRecognizer.Tapped += OnGxClassButtonTapped;
             gxClassButtonGestureRecognizer.NumberOfTapsRequired = 1;
             gc_stackLayout.GestureRecognizers.Add(gxClassButtonGestureRecognizer);
@@ -226,6 +229,7 @@
             Grid.SetRow(lblMembershipNoValue, 0);
 
             lblMembershipNoValue.SetBinding(Label.TextProperty, new Binding("MelviRaMemberDetailResult.MembershipNo"));
+            TraceBoundLabel(lblMembershipNoValue, "Membership No", "MelviRaMemberDetailResult.MembershipNo");
 
             MyProfileGrid.Children.Add(lblMembershipNoValue);
 
@@ -386,6 +390,7 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
             };
             lblHostEmailValue.SetBinding(Label.TextProperty, new Binding("MemberHostDetail.Email"));
+            TraceBoundLabel(lblHostEmailValue, "Email", "MemberHostDetail.Email");
 
             sl_innerstacklayoutValues1.Children.Add(lblHostEmailValue);
             sl_innerstacklayout.Children.Add(sl_innerstacklayoutValues1);
@@ -412,6 +417,14 @@
             };
             RelativeLayout.SetWidthConstraint(LoadingForm, Constraint.RelativeToParent(parent => parent.Width));
             RelativeLayout.SetHeightConstraint(LoadingForm, Constraint.RelativeToParent(parent => parent.Height));
+
+            LoadingForm.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    TraceDashboard($"Loading overlay {(LoadingForm.IsVisible ? "shown" : "hidden")} at {LoadingForm.Width}x{LoadingForm.Height}");
+            };
+            LoadingForm.SizeChanged += (sender, e) =>
+                TraceDashboard($"Loading overlay sized to {LoadingForm.Width}x{LoadingForm.Height}, page content is {pageContent.Width}x{pageContent.Height}");
 
             LoadingActivityIndicator = new ActivityIndicator()
             {
@@ -431,6 +444,31 @@
             scrollView.HorizontalOptions = LayoutOptions.FillAndExpand;
             scrollView.Content = pageContent;
             this.Content = scrollView;
+
+            TraceDashboard("Layout built");
+        }
+
+        /// <summary>
+        /// Writes a dashboard trace line to the debug output.
+        /// </summary>
+        private static void TraceDashboard(string message)
+        {
+            Debug.WriteLine($"[DashboardPage] {message}");
+        }
+
+        /// <summary>
+        /// Traces binding context changes and text updates of a bound label, so an unresolved
+        /// binding path shows up in the debug output instead of leaving the label silently empty.
+        /// </summary>
+        private static void TraceBoundLabel(Label label, string caption, string path)
+        {
+            label.BindingContextChanged += (sender, e) =>
+                TraceDashboard($"{caption}: binding context is now {(label.BindingContext == null ? "null" : label.BindingContext.GetType().Name)}, path '{path}' gives '{label.Text}'");
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    TraceDashboard($"{caption}: text changed to '{label.Text}'");
+            };
         }
     }
 }
